The Asset aggregate lets callers add tags, adscriptions and link sources, but it gives no way to take a single one away again. Only linked positions have a remove method. To change an asset's tags or adscriptions, callers must reach into the lists themselves, clear them and add everything back, which throws away rows that should have stayed. I want the aggregate itself to be able to remove a single tag, adscription or link source. It should also replace the whole set of tags, adscriptions or linked positions from a list of ids, keeping the rows that stay, dropping the ones that go and adding only what is new.

The aggregate owns four kinds of relation rows: AssetTag, AssetLinkSourceRelation, AssetAdscriptionRelation and AssetLinkedPosition. Each has an add method, AddTag, SetAssetLinkSource, AddAssetAdscription and AddLinkedPosition, and each add method skips an id that is already present. Only linked positions have a matching removal, RemoveLinkedPosition, which is a one-line RemoveAll on the PositionId. Tags, adscriptions and link sources can only grow through the aggregate's own methods.

The lists have protected setters, but the List instances themselves are public. That is why the application service can do entity.AssetLinkSources.Clear() followed by SetAssetLinkSource. It works, but the aggregate no longer decides how its relations change. Editing an asset's tags or adscriptions from a form means the same pattern: clear the list and add everything back. Clearing and re-adding throws away the tracked rows for ids that never left and creates new ones with the same composite key. AssetTag's key is AssetId plus TagId, and the other relation rows are keyed the same way. Swapping a tracked row for a new instance with an equal key is probably exactly what the change tracker dislikes: a delete and an insert of the same key, or a conflict on attach.

So I want two things on the aggregate. The first is single-item removal for the relations that lack it: RemoveTag, RemoveAssetAdscription and RemoveAssetLinkSource, shaped like the existing RemoveLinkedPosition. The second is a replace-the-whole-set operation for the relations an editor sets as a group: SetTags, SetAssetAdscriptions and SetLinkedPositions, each taking an IEnumerable<Guid>. The replace operation keeps the rows whose id is still wanted and removes the rest. It appends new rows only for ids that are missing. A duplicate id in the input counts once, which matches the duplicate-skipping that the add methods already promise.

I put the sync logic in one private static generic helper, SyncRelations<T>. It takes the list, the wanted ids, a key selector and a factory that builds a new row from an id. Three nearly identical loops would just wait to drift apart. The factory lambdas build rows with the asset's Id at call time, exactly as the add methods do. That matters, because SetChildrenAssetId later overwrites AssetId on all four lists for rows created before the Id was final. New rows from the replace methods are covered by that stamping just like rows from AddTag.

Another option would be to make the replace methods call Clear and then the add methods, which is shorter. It reproduces the very problem I want to avoid, though: a row for an id that stays would be discarded and rebuilt. Yet another option would be to tighten the list setters or expose read-only views. That would break the application service, which clears AssetLinkSources directly, and the repository, which assigns AssetLinks. Those callers must keep compiling, so the lists stay as they are and the new methods are purely additive.

I do not add a plural replace for link sources. The existing SetAssetLinkSource adds a single relation despite its "Set" name, and a SetAssetLinkSources beside it would be too easy to confuse with it. The application service's clear-and-set for link sources keeps working unchanged. RemoveAssetLinkSource gives it a narrower tool if it wants one later. AssetLinks is also left alone. It is loaded by the repository rather than owned through add methods, and SetChildrenAssetId deliberately skips it.

Inside the helper, ids.Distinct().ToList() materialises the input once. This deduplicates it and means a lazily evaluated enumerable is not walked more than once. rows.RemoveAll(x => !wanted.Contains(keySelector(x))) drops the rows that are no longer wanted. Then each wanted id gets a new row only if no row with that key already exists. Kept rows stay in their existing order, and new rows are appended in the order the ids were given. The Any check is linear per id. The lists are small per asset, so I see no need for a HashSet.

Here is an example. An asset has tag rows for A and B, and a caller passes B, C, C. Under the present lines the caller's only option is Tags.Clear() followed by AddTag for each id. That ends with new AssetTag instances for B and C, and the original B row is gone. Under the new lines SetTags removes the A row and keeps the very same B row instance. It adds one AssetTag(Id, C), because Distinct has already collapsed the two Cs into one. The result is [B, C], with B still the tracked original.

A second example covers RemoveAssetAdscription(X) when X is not present. RemoveAll simply removes nothing and nothing is thrown, which mirrors how RemoveLinkedPosition behaves today. Passing an empty sequence to SetLinkedPositions removes every linked position row, which is what "replace with nothing" should mean. Passing null would throw from Distinct. I treat that as caller error and leave it, because the existing add methods do not guard their inputs either.

The header comment describes the Add and Set methods as skipping duplicates. Once SetTags, SetAssetAdscriptions and SetLinkedPositions exist it needs mending, because the replace methods do more than skip duplicates. I reword it to name the remove methods and the replace semantics, and to say that replaced sets keep existing rows. The statement about SetChildrenAssetId stays true, because it still rewrites AssetId on the same four lists.

Nothing existing changes behaviour. AddTag, SetAssetLinkSource, AddAssetAdscription, AddLinkedPosition and RemoveLinkedPosition keep their bodies and signatures. SetChildrenAssetId is untouched apart from the helper now following it in the class. The key definitions on the relation rows are not touched, so nothing stored changes shape.

A test should pin down several cases. SetTags keeps the same row instance for a retained id and removes rows for dropped ids. Duplicate ids in the input yield a single row. An empty input clears the list. Each remove method is a no-op for an absent id and removes exactly the matching row for a present one. A further test should create an asset with an empty Guid, call SetAssetAdscriptions, then assign an Id and call SetChildrenAssetId, and check that the new rows carry the final Id. That case is how the repository uses the aggregate.

@@ -1,8 +1,10 @@
 /*
  * Asset aggregate with its owned relation rows and related types: status and business enums, an
- * event transfer object and a code generator contract. The Add and Set methods skip duplicates and
- * create child rows with the asset's Id at the time of the call. SetChildrenAssetId later rewrites
- * AssetId on the tag, link-source, adscription and linked-position rows.
+ * event transfer object and a code generator contract. The Add methods and SetAssetLinkSource skip
+ * duplicates, the Remove methods drop matching rows, and SetTags, SetAssetAdscriptions and
+ * SetLinkedPositions replace a whole set while keeping the rows whose id stays. New child rows are
+ * created with the asset's Id at the time of the call. SetChildrenAssetId later rewrites AssetId on
+ * the tag, link-source, adscription and linked-position rows.
  */
 using Jalrinix.AssetManagement.AssetAdscriptions;
 using Jalrinix.AssetManagement.AssetLinks;
@@ -95,18 +97,43 @@
         if (!Tags.Any(x => x.TagId == tagId)) Tags.Add(new AssetTag(Id, tagId));
     }
 
+    /// <summary>
+    /// Removing a tag that is not present does nothing.
+    /// </summary>
+    public void RemoveTag(Guid tagId) => Tags.RemoveAll(x => x.TagId == tagId);
+
+    /// <summary>
+    /// Replaces the tag set with the given ids. Rows for ids that stay are kept as they are, rows
+    /// for ids that are gone are removed and missing ids get new rows. Duplicate ids count once.
+    /// </summary>
+    public void SetTags(IEnumerable<Guid> tagIds) =>
+        SyncRelations(Tags, tagIds, x => x.TagId, tagId => new AssetTag(Id, tagId));
+
     public void SetAssetLinkSource(Guid assetLinkSourceId)
     {
         if (!AssetLinkSources.Any(x => x.AssetLinkSourceId == assetLinkSourceId))
             AssetLinkSources.Add(new AssetLinkSourceRelation(Id, assetLinkSourceId));
     }
 
+    public void RemoveAssetLinkSource(Guid assetLinkSourceId) =>
+        AssetLinkSources.RemoveAll(x => x.AssetLinkSourceId == assetLinkSourceId);
+
     public void AddAssetAdscription(Guid assetAdscriptionId)
     {
         if (!AssetAdscriptions.Any(x => x.AssetAdscriptionId == assetAdscriptionId))
             AssetAdscriptions.Add(new AssetAdscriptionRelation(Id, assetAdscriptionId));
     }
 
+    public void RemoveAssetAdscription(Guid assetAdscriptionId) =>
+        AssetAdscriptions.RemoveAll(x => x.AssetAdscriptionId == assetAdscriptionId);
+
+    /// <summary>
+    /// Replaces the adscription set with the given ids, keeping the rows whose id stays.
+    /// </summary>
+    public void SetAssetAdscriptions(IEnumerable<Guid> assetAdscriptionIds) =>
+        SyncRelations(AssetAdscriptions, assetAdscriptionIds, x => x.AssetAdscriptionId,
+            assetAdscriptionId => new AssetAdscriptionRelation(Id, assetAdscriptionId));
+
     public void AddLinkedPosition(Guid positionId)
     {
         if (!AssetLinkedPositions.Any(x => x.PositionId == positionId))
@@ -114,6 +141,13 @@
     }
 
     public void RemoveLinkedPosition(Guid positionId) => AssetLinkedPositions.RemoveAll(x => x.PositionId == positionId);
+
+    /// <summary>
+    /// Replaces the linked positions with the given ids, keeping the rows whose id stays.
+    /// </summary>
+    public void SetLinkedPositions(IEnumerable<Guid> positionIds) =>
+        SyncRelations(AssetLinkedPositions, positionIds, x => x.PositionId,
+            positionId => new AssetLinkedPosition(Id, positionId));
 
     /// <summary>
     /// Stamps the current Id onto every tag, link-source, adscription and linked-position row, for
@@ -125,6 +159,20 @@
         AssetLinkSources.ForEach(x => x.AssetId = Id);
         AssetAdscriptions.ForEach(x => x.AssetId = Id);
         AssetLinkedPositions.ForEach(x => x.AssetId = Id);
+    }
+
+    /// <summary>
+    /// Removes rows whose key is not among the ids and adds a row for each id that has none yet.
+    /// Kept rows stay in place, new rows are appended in the order the ids are given.
+    /// </summary>
+    private static void SyncRelations<T>(List<T> rows, IEnumerable<Guid> ids, Func<T, Guid> keySelector, Func<Guid, T> factory)
+    {
+        var wanted = ids.Distinct().ToList();
+        rows.RemoveAll(x => !wanted.Contains(keySelector(x)));
+        foreach (var id in wanted)
+        {
+            if (!rows.Any(x => keySelector(x) == id)) rows.Add(factory(id));
+        }
     }
 }
 
